When one of this view model's properties is torn down, the old editor or command is disposed only if the PropertyChanged notice completes normally. If a handler throws, the field is already null, the old object is never disposed, and a repeated teardown cannot find it. All eight properties behave this way because each carries its own copy of the same steps. Old values should be disposed even when a handler throws, with the exception still reaching the caller. The teardown sequence should be written once, so the properties cannot drift apart. Normal teardown must keep its current order and notices.

Each of the eight destroyers does the same thing. It sets m_InPropertyDestroyer, copies the backing field into a local, nulls the field, raises PropertyChanged under the property's name, disposes the copy if there is one, and ends with GC.KeepAlive(this). The six editor versions call Dispose directly, and the two command versions go through an IDisposable cast. Nothing else separates them but the field and the string.

The weakness is in the order combined with straight-line code. By the time RaisePropertyChanged runs, the only thing in this class that still refers to the old object is the local variable. RaisePropertyChanged presumably invokes whatever handlers are subscribed, so any of them can throw. If one does, control leaves the method before the Dispose line, the local goes away, and the object is left undisposed.

A retry does not help. Take ResultColor with a live editor and a handler that throws InvalidOperationException on that name. Today the first call nulls m_ResultColor and the exception escapes, with the editor never disposed. If the destroyer is called again, oldValue is null, so the null check skips disposal once more. The cleared field makes the loss permanent as far as this class is concerned.

This matters more for the editors than it would for plain managed objects. ResultColor is documented as an editor over a native field, so an editor that outlives its teardown is one that may still refer to native memory. Whether its finalizer would eventually tidy up depends on the editor type and still has to be checked; deterministic teardown should not lean on that anyway.

The simplest cure would be to swap the two steps and dispose first, then notify. I reject that because the existing comment gives a good reason for the present order: a view that rereads the property on the notice must get null rather than a disposed editor. The field would still be null in a swapped version, but a view that reacts to the notice by detaching from the old editor would then be handling one that is already disposed. Keeping the order and guarding it is the smaller change in behaviour.

So the notice goes inside a try and the disposal into the matching finally. I could write that into each destroyer, but that would put eight copies of a longer block in the class, and a later correction would have to be repeated eight times. The sequence really is identical, so it belongs in one private generic method, DestroyProperty, which takes the backing field by reference, the property name, and a delegate that disposes the old value.

Passing the field by ref is what lets the method clear it before the notice. The getters shown beside the commands return their fields directly, so a handler that rereads SelectColorCommand during the notice sees null exactly as it does now. Each destroyer keeps its name and its parameterless shape, so whatever registers them is unaffected.

The delegate deserves a word, because a constraint to IDisposable looks tidier. The present editor code shows a callable Dispose on those types and nothing more, while the commands are typed as ICommand and need a runtime cast. With a single helper that always casts, an editor type lacking the interface would be skipped silently. Letting each caller say how its value is released keeps the direct, compile-checked call for editors and the cast for commands, and one sequence serves both.

The command cast moves into a small static method, DisposeCommand, that both command destroyers pass along. A command that does not implement IDisposable is still simply dropped. The summary on DestroySelectColorCommandProperty currently says that this destroyer disposes through the cast, which would no longer describe its own body, so it has to point at DisposeCommand instead. The remark about why the notice comes first moves with the code it explains.

On the ordinary path nothing observable shifts. Take UseLevel with a live editor and no throwing handler. Under the present lines the flag is set, m_UseLevel becomes null, the notice for UseLevel goes out, and the editor is disposed. Under the new ones the same four things happen in the same order, since a finally block runs straight after a try that completes normally.

A field that is already null also keeps its behaviour. Today the destroyer still sets the flag and still raises the notice, and only the disposal is skipped. I keep the notice unconditional, because suppressing it would be a separate decision that this problem does not call for. The null check sits in the shared method, so neither the editor delegates nor DisposeCommand ever receives null from it.

With the throwing handler from before, the new lines null m_ResultColor, the handler throws, the finally block disposes the editor, and the same InvalidOperationException carries on to the caller. I deliberately do not catch it: swallowing a subscriber's failure would hide a fault that surfaces today. One corner does differ. If Dispose itself throws while the handler's exception is in flight, the disposal exception replaces it. Previously Dispose was not reached in that case at all, and I accept that for a double failure.

GC.KeepAlive(this) goes at the end of the finally block, so the view model is held reachable until the old value is released on both paths. Leaving it after the try statement would drop it from the exceptional path, which is the very path being repaired. The assignment to m_InPropertyDestroyer stays first and is still never reset by these methods, so any base code reading it should find the same value at the same time.

A test should subscribe a handler that throws for one editor property, trigger teardown, and check three things: the exception arrives unchanged, the getter returns null, and the editor taken beforehand has been disposed. The same check on SelectLevelCommand covers the cast route, provided the command type is disposable, which has to be confirmed. A companion test with a recording handler should pin the normal order, namely that the getter is already null and the old value not yet disposed when the notice arrives. What happens to the remaining destroyers after one throws is probably the base class's decision, and I leave that alone.

@@ -23,24 +23,58 @@
    /// </summary>
    public class MeshCheckManagerViewModel : DialogCommandsViewModel3
    {
+      #region Shared property teardown
+      /// <summary>
+      /// Common teardown behind every property destroyer in this class: clears the backing field,
+      /// raises PropertyChanged and disposes the old value, in that order. An exception thrown by a
+      /// PropertyChanged handler still reaches the caller, but only after the disposal.
+      /// </summary>
+      /// <param name="backingField">Field behind the property; null once this has run.</param>
+      /// <param name="propertyName">Name of the public property the notice is raised for.</param>
+      /// <param name="disposeOldValue">
+      /// Releases the old value; not called when the field was already cleared.
+      /// </param>
+      private void DestroyProperty<T>(ref T backingField, String propertyName, Action<T> disposeOldValue)
+         where T : class
+      {
+         m_InPropertyDestroyer = true;
+         T oldValue = backingField;
+         backingField = null;
+         try
+         {
+            // Notice goes out before the old value is disposed, so a view that rereads the
+            // property gets null rather than a disposed object.
+            RaisePropertyChanged(propertyName);
+         }
+         finally
+         {
+            // The field is already null, so if a handler throws, this is the last point at which
+            // this class can still reach the old value.
+            if (oldValue != null)
+               disposeOldValue(oldValue);
+            GC.KeepAlive(this);
+         }
+      }
+
+      /// <summary>
+      /// Disposes a command if its type supports that; ICommand itself does not promise it.
+      /// </summary>
+      private static void DisposeCommand(ICommand command)
+      {
+         IDisposable disposableCommand = command as IDisposable;
+         if (disposableCommand != null)
+            disposableCommand.Dispose();
+      }
+      #endregion
       #region ColorEditor bound property changed notification support
       /// <summary>
       /// Editor over the native ResultColor field; null once DestroyResultColorProperty has run.
       /// </summary>
       private EditableColorViewModel m_ResultColor;
       private void DestroyResultColorProperty() {
-         m_InPropertyDestroyer = true;
          // The editor types expose Dispose directly, so unlike the command destroyers no
-         // IDisposable cast is needed; the null check covers a destroyer that finds the field
-         // already cleared.
-         var oldValue = m_ResultColor;
-         m_ResultColor = null;
-         // Notice goes out before the old editor is disposed, so a view that rereads ResultColor
-         // gets null rather than a disposed editor.
-         RaisePropertyChanged("ResultColor");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         // IDisposable cast is needed.
+         DestroyProperty(ref m_ResultColor, "ResultColor", editor => editor.Dispose());
       }
       #endregion
       #region BoolEditor bound property changed notification support
@@ -49,13 +83,7 @@
       /// Same teardown as DestroyResultColorProperty, for DeleteProblemFacets.
       /// </summary>
       private void DestroyDeleteProblemFacetsProperty() {
-         m_InPropertyDestroyer = true;
-         var oldValue = m_DeleteProblemFacets;
-         m_DeleteProblemFacets = null;
-         RaisePropertyChanged("DeleteProblemFacets");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_DeleteProblemFacets, "DeleteProblemFacets", editor => editor.Dispose());
       }
       #endregion
       #region BoolEditor bound property changed notification support
@@ -64,13 +92,7 @@
       /// Same teardown as DestroyResultColorProperty, for SaveGeometry.
       /// </summary>
       private void DestroySaveGeometryProperty() {
-         m_InPropertyDestroyer = true;
-         var oldValue = m_SaveGeometry;
-         m_SaveGeometry = null;
-         RaisePropertyChanged("SaveGeometry");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_SaveGeometry, "SaveGeometry", editor => editor.Dispose());
       }
       #endregion
       #region BoolEditor bound property changed notification support
@@ -79,13 +101,7 @@
       /// Same teardown as DestroyResultColorProperty, for UseColor.
       /// </summary>
       private void DestroyUseColorProperty() {
-         m_InPropertyDestroyer = true;
-         var oldValue = m_UseColor;
-         m_UseColor = null;
-         RaisePropertyChanged("UseColor");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_UseColor, "UseColor", editor => editor.Dispose());
       }
       #endregion
       #region BoolEditor bound property changed notification support
@@ -94,13 +110,7 @@
       /// Same teardown as DestroyResultColorProperty, for UseLevel.
       /// </summary>
       private void DestroyUseLevelProperty() {
-         m_InPropertyDestroyer = true;
-         var oldValue = m_UseLevel;
-         m_UseLevel = null;
-         RaisePropertyChanged("UseLevel");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_UseLevel, "UseLevel", editor => editor.Dispose());
       }
       #endregion
       #region IntegerBox bound property changed notification support
@@ -109,13 +119,7 @@
       /// Same teardown for the integer Level editor.
       /// </summary>
       private void DestroyLevelProperty() {
-         m_InPropertyDestroyer = true;
-         var oldValue = m_Level;
-         m_Level = null;
-         RaisePropertyChanged("Level");
-         if (oldValue != null)
-            oldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_Level, "Level", editor => editor.Dispose());
       }
       #endregion
       #region ICommand bound property changed notification support
@@ -123,19 +127,12 @@
       [DisplayName("SelectColorCommand")]
       public ICommand SelectColorCommand { get { return m_SelectColorCommand; } }
       /// <summary>
-      /// Commands are typed as ICommand, which need not be disposable, so this destroyer disposes
-      /// only through an IDisposable cast.
+      /// Commands are typed as ICommand, which need not be disposable, so the old value is released
+      /// through DisposeCommand rather than by a direct Dispose call.
       /// </summary>
       private void DestroySelectColorCommandProperty()
       {
-         m_InPropertyDestroyer = true;
-         ICommand oldValue = m_SelectColorCommand;
-         m_SelectColorCommand = null;
-         RaisePropertyChanged("SelectColorCommand");
-         IDisposable disposableOldValue = oldValue as IDisposable;
-         if (disposableOldValue != null)
-            disposableOldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_SelectColorCommand, "SelectColorCommand", DisposeCommand);
       }
       #endregion
       #region ICommand bound property changed notification support
@@ -147,14 +144,7 @@
       /// </summary>
       private void DestroySelectLevelCommandProperty()
       {
-         m_InPropertyDestroyer = true;
-         ICommand oldValue = m_SelectLevelCommand;
-         m_SelectLevelCommand = null;
-         RaisePropertyChanged("SelectLevelCommand");
-         IDisposable disposableOldValue = oldValue as IDisposable;
-         if (disposableOldValue != null)
-            disposableOldValue.Dispose();
-         GC.KeepAlive(this);
+         DestroyProperty(ref m_SelectLevelCommand, "SelectLevelCommand", DisposeCommand);
       }
       #endregion
       /// <summary>
